The file list in the main window can only grow or be wiped. Once a file is added, the only way to drop a wrong one is to press Clear and add all the others again. This is tedious for long lists. It also matters because adding the same file twice is not filtered and turns into two jobs. Users need to select one or more entries and remove just those, with a Remove button and with the Delete key. The rest of the list should stay in its order, and the button should only be usable when something is selected.

Today the list is a plain ListBox with its default selection mode. The constructor wires two buttons to it. Add appends whatever the open-file dialog returns. Clear calls fileList.Items.Clear(). Nothing else edits the items, so a single mistaken entry costs the whole list. The comment in AddFiles points at the sharpest case: duplicates are not filtered, and a file picked twice becomes two jobs with the same output name. The user has no way to undo that short of starting over.

What is wanted is a third action between Add and Clear that removes only the selected entries. I want it reachable two ways. One is a Remove button in the same row as Add and Clear. The other is the Delete key while the list has focus, which is what people try first in a file list. To make removing several entries practical, the list should allow extended selection: Shift for ranges and Ctrl for single items. So I set SelectionMode to MultiExtended on the fileList initializer. That changes how the user selects. It does not change what Items holds. The tests fill fileList.Items directly and click Convert, and the batch probably reads every item rather than the selection, so they behave as before.

The Remove button needs to be a field rather than a local like addButton and clearButton. Its Enabled state is updated from more than one place: the list's SelectedIndexChanged event, the Clear handler, and the removal itself. It starts disabled because a fresh window has an empty list and no selection. A small UpdateRemoveButton method sets Enabled from fileList.SelectedIndices.Count > 0, so the rule lives in one spot. I call it explicitly after Items.Clear() in the Clear handler. I don't want to depend on whether clearing raises the selection event.

The removal is the part with a trap. SelectedIndices is live and in ascending order. If I walk it forward and call RemoveAt, every removal shifts the later positions down by one. Take the list a, b, c, d with b and d selected (indices 1 and 3). Removing index 1 first leaves a, c, d. Index 3 no longer exists, and RemoveAt throws ArgumentOutOfRangeException. Even when it does not throw, a forward walk removes the wrong entries. So I copy the indices into a List<int> ordered descending and remove from the highest down. For the same example that removes 3 and then 1, leaving a and c, which is what the user meant. Cast and OrderByDescending come from System.Linq, which the file already imports.

After removing, I clear the selection and select the entry that now sits where the first removed one was, clamped to the new last index with Math.Min. In the example the first selected index was 1 and the list now has two items. Index 1, which is c, becomes selected. Pressing Delete repeatedly then walks down the list one entry at a time, which feels natural. If everything was removed, the count is zero and nothing is selected. UpdateRemoveButton then turns the button off. Setting SelectedIndex in MultiExtended mode adds to the selection rather than replacing it, which is why ClearSelected comes first. BeginUpdate and EndUpdate around the loop keep a long list from repainting once per removed item.

When nothing is selected, RemoveSelectedFiles returns at once. The button is disabled in that state anyway, but the Delete key can still reach the handler with an empty selection, and it should do nothing rather than reselect index 0. The key handler reacts only to Keys.Delete and marks the event handled. I don't need to guard against removing during a batch: PrepareConversion disables the layout that holds both the list and the button, so neither can receive input until ResetUI turns it back on. The button's own Enabled flag is untouched by that toggle, so it comes back in whatever state the selection implies.

I considered filtering duplicates in AddFiles instead. That only covers one way a list goes wrong. It would also change what Add does today, since the existing comment states plainly that duplicates are kept. Removing entries covers duplicates, wrong picks and files that have since been deleted from disk, and it leaves Add as it is. I update that AddFiles comment so it says a duplicate stays two jobs unless one copy is removed, and does not read as if the user had no recourse.

Nothing outside the list changes. The Row that holds Add and Clear gains removeButton between them, so the layout still fills one row per AddRow call. Convert, RemoveSecurity and ApplySettings are untouched, and the internal fields the tests use keep their names and types.

A test should put four files in fileList, select indices 1 and 3, and click the Remove button. It should check that the two remaining items are the first and third paths in their original order, that index 1 is selected, and that the button is still enabled. A second case should select everything, remove it, and confirm the list is empty and the button disabled. A third should press Clear with a selection and confirm the button goes disabled.

@@ -25,7 +25,16 @@
         /// </summary>
         internal readonly ComboBox formatBox = List("Image to PDF", "Combine images into one PDF", "Word to PDF", "Excel to PDF", "PowerPoint to PDF", "Word conversion", "Image to PDF through ImageMagick", "CAD to PDF", "Remove security");
 
-        internal readonly ListBox fileList = new ListBox { Width = 420, Height = 100 };
+        /// <summary>
+        /// Several entries can be selected at once with Ctrl or Shift, so Remove and the Delete key
+        /// can drop them together.
+        /// </summary>
+        internal readonly ListBox fileList = new ListBox { Width = 420, Height = 100, SelectionMode = SelectionMode.MultiExtended };
+
+        /// <summary>
+        /// Enabled only while at least one entry of the file list is selected.
+        /// </summary>
+        private readonly Button removeButton = new Button { Text = "Remove", AutoSize = true, Enabled = false };
 
         internal readonly TextBox outputBox = new TextBox { Width = 340, Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
 
@@ -94,13 +103,20 @@
             Button browseButton = new Button { Text = "Browse", AutoSize = true };
             Button registerButton = new Button { Text = AppUtilities.RegisterCaption, AutoSize = true };
             addButton.Click += AddFiles;
-            clearButton.Click += delegate { fileList.Items.Clear(); };
+            removeButton.Click += delegate { RemoveSelectedFiles(); };
+            fileList.KeyDown += FileListKeyDown;
+            fileList.SelectedIndexChanged += delegate { UpdateRemoveButton(); };
+            clearButton.Click += delegate
+            {
+                fileList.Items.Clear();
+                UpdateRemoveButton();
+            };
             browseButton.Click += BrowseOutput;
             registerButton.Click += delegate { AppUtilities.ShowRegistrationPrompt(); };
             convertButton.Click += Convert;
             AddRow("Format", formatBox);
             AddRow("Files", fileList);
-            AddRow("", Row(addButton, clearButton));
+            AddRow("", Row(addButton, removeButton, clearButton));
             AddRow("Output folder", Row(outputBox, browseButton));
             AddRow("Save Word as", extensionBox);
             AddRow("Page size", pageSizeBox);
@@ -267,10 +283,52 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Duplicates are not filtered, so a file added twice becomes two jobs.
+                    // Duplicates are not filtered, so a file added twice becomes two jobs unless
+                    // one copy is removed again.
                     fileList.Items.AddRange(dialog.FileNames);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every selected entry from the file list. Indices are removed from the highest
+        /// down, so the positions still to be removed do not shift.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            if (fileList.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int first = fileList.SelectedIndices[0];
+            List<int> selected = fileList.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+            fileList.BeginUpdate();
+            foreach (int index in selected)
+            {
+                fileList.Items.RemoveAt(index);
+            }
+            // Keeps the selection near where it was, so repeated Delete presses walk down the list.
+            fileList.ClearSelected();
+            if (fileList.Items.Count > 0)
+            {
+                fileList.SelectedIndex = Math.Min(first, fileList.Items.Count - 1);
+            }
+            fileList.EndUpdate();
+            UpdateRemoveButton();
+        }
+
+        private void FileListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateRemoveButton()
+        {
+            removeButton.Enabled = fileList.SelectedIndices.Count > 0;
         }
 
         private void BrowseOutput(object sender, EventArgs e)
